Make the perk tooltip on the profile screen behave predictably. Today each tap starts another five-second countdown without stopping the previous one, so a newly opened tooltip can vanish early. It also survives tab changes, and back ignores it unless the first-time highlight is up.

Wanted: every opened tooltip gets its full five seconds. Tapping its perk again, switching tabs or pressing back closes it, and reopening the profile starts without one. Closing also stops the scroll still running towards the panel. An unknown perk index opens nothing. Texts, positions, tracking of opened perks and the first-time highlight stay.

The perk tooltip is one shared object that PerkClicked moves, relabels and shows for whichever perk is tapped. Unless the highlight overlay is up, the method ends by scheduling CloseToasterPerk with Invoke and a delay of five seconds. Nothing on that path withdraws a call scheduled by an earlier tap, and CloseToasterPerk itself only hides the tooltip and the touch layer. The countdown therefore belongs to the tap that started it, while the object it closes belongs to whoever tapped last.

A concrete sequence shows the effect. The player taps perk 1 at second 0, dismisses the tooltip at second 1, and taps perk 2 at second 3. The call from the first tap is still pending, so it fires at second 5 and hides the perk 2 tooltip after only two seconds. With the countdown tied to the tooltip, the dismissal at second 1 cancels the first call, and perk 2 stays open until second 8. Moving straight from perk 1 to perk 2 without a dismissal has the same fault, so cancelling on close alone is not enough; opening has to cancel too.

The scroll has a similar ownership problem. A normal tap starts DOVerticalNormalizedPos towards 0.9 over three seconds and throws the returned tween away. A second tap inside that window starts another one on the same ScrollRect, and a player who closes the tooltip and drags the list is pulled back by whatever is still running. I want to hold on to the tween so that it can be stopped when the tooltip changes or goes away.

The rest of the gap is about who may close the tooltip. The tab buttons set their flag and redraw without considering it. The back button checks only blackOverlay, so with an ordinary tooltip open it goes directly to the base handling. Each of these is a moment when the player has clearly moved on from the tooltip, and they should all lead to the same close.

I make CloseToasterPerk the single place where a tooltip ends. It cancels the pending call, stops the scroll, forgets which perk is open and hides both objects. It stays public and takes no arguments, because the touch layer button is probably wired to it by name in the prefab. When the countdown itself calls it, cancelling is harmless since that call has already left the queue, and the three-second scroll has normally finished by then.

A coroutine could replace Invoke, with its handle kept in a field. I see no gain from that: there is only ever one countdown, CancelInvoke takes the same nameof(CloseToasterPerk) that schedules it, and staying with Invoke leaves the condition around the overlay exactly as it is. Placing the cancellation directly before that condition also keeps the rule easy to read: drop the old countdown, then start a new one if the overlay is not showing.

Closing on a second tap needs to know which perk is open, and the active state of the shared object cannot tell perk 2 from perk 3. I keep the index in a private field, with 0 meaning none. A second tap on the same perk then closes and returns before any tracking, so the view counters keep counting openings only. The highlight is an exception: while blackOverlay is active a repeated tap must not take the tooltip away and leave the overlay alone on screen, so in that state the tap shows the tooltip again, as it does at present.

The four switch cases are the same five statements with different data: a tooltip x, an arrow x, a text and a tracking name. Since I now need to reject bad indexes before anything is shown, a table indexed by perk suits the job, because its length is the valid range. Perk 2 illustrates the mapping: the case sets -80 and -50, uses Perk2Text and sends tile_rack in both counters, and the second row holds precisely those values. The y and z coordinates are still taken from the current positions, and both counters go out in the same order.

An index outside 1 to 4 changes behaviour. According to the present description, index 5 still shows the tooltip but with the position and text left from before, so the player would read about the wrong perk. Under the new check it plays the tap sound and returns. That check has to come before the table lookup, otherwise index 5 would read past the four rows and index 0 would read before them.

For back and the tabs I use one private helper that ends the highlight if the overlay is up, otherwise closes an open tooltip, and reports whether it closed anything. HardwareBackButtonPressed calls the base only when the answer is no. With the overlay up it still goes through HideBlackOverlay; with an ordinary tooltip the first press now closes that and the second reaches the base. The helper asks the stored index rather than the object's active flag, so an object left active in a prefab cannot swallow a back press.

I considered closing the tooltip inside ToggleInventory instead of in the tab buttons. The theme preview popup also calls ToggleInventory on the profile screen simply to refresh it, and a refresh is not a decision by the player to leave the perk. Tying the close to the two button handlers keeps the redraw method about redrawing, and it covers pressing the tab that is already active as well.

Initialize can run again on the same screen object, so it closes a leftover tooltip before deciding whether the perk panel is shown. That position matters for two reasons: it covers the opponent view too, and it comes before the highlight could open perk 3. I skip it while the overlay is active, because a second Initialize during the first-time highlight should not strip the tooltip from under it.

In OnDisable I only stop the scroll. Changing child objects while their parent is being deactivated is something I would rather avoid in Unity, and the tween is the part that could outlive the ScrollRect it drives. A pending close can stay scheduled, since all it does is hide the tooltip, and the next Initialize clears it anyway. The stop helper checks IsActive before Kill, so a tween that has already completed is simply forgotten.

A play mode test should pin the timing first: open perk 1, close it, open perk 2 before the first five seconds are up, and assert that it is still active past that point and gone after its own five. Further cases are a second tap on the same perk closing it, index 5 leaving it closed, a tab press closing it, and back needing one press for the tooltip before the base runs. With the overlay up, a repeated tap on perk 3 should leave both tooltip and overlay in place until HideBlackOverlay. A table check that each index still yields its own x pair, text and tracking name guards the move away from the switch.

@@ -6,7 +6,8 @@
  * view, which calls ToggleInventory when either theme experiment is on. ToggleInventory reads the
  * shared _inventoryCurrentlyActive flag, which Initialize and the tab buttons set before calling
  * it, and redraws tabs, panels and theme marks from that flag. PerkClicked shows a positioned
- * tooltip that CloseToasterPerk or HideBlackOverlay later dismisses.
+ * tooltip. A second tap on the same perk, a tab press, the back button or a five-second countdown
+ * dismisses it again, always through CloseToasterPerk.
  */
 using UnityEngine;
 using WELREREN;
@@ -128,6 +129,46 @@
     private const string Perk2Text = "Chance of getting a premium\n tile rack for every game";
     private const string Perk3Text = "Additional XP in all XP rewards\n in the game";
     private const string Perk4Text = "Extra moves on leaderboard\n booster";
+
+    /// <summary>
+    /// What differs between the perk tooltips: the text, the local x of the tooltip and of its
+    /// arrow, and the name used in tracking.
+    /// </summary>
+    private class PerkTooltip
+    {
+        public readonly string Text;
+        public readonly float PanelX;
+        public readonly float ArrowX;
+        public readonly string TrackingName;
+
+        public PerkTooltip(string text, float panelX, float arrowX, string trackingName)
+        {
+            Text = text;
+            PanelX = panelX;
+            ArrowX = arrowX;
+            TrackingName = trackingName;
+        }
+    }
+
+    /// <summary>
+    /// One row per perk in index order, so perk 1 is the first row.
+    /// </summary>
+    private static readonly PerkTooltip[] PerkTooltips =
+    {
+        new PerkTooltip(Perk1Text, -130f, -250f, "power_up"),
+        new PerkTooltip(Perk2Text, -80f, -50f, "tile_rack"),
+        new PerkTooltip(Perk3Text, 20f, 100f, "xp"),
+        new PerkTooltip(Perk4Text, 130f, 230f, "booster")
+    };
+
+    /// <summary>
+    /// Index of the perk whose tooltip is open, or 0 when none is.
+    /// </summary>
+    private int _openPerkIndex;
+    /// <summary>
+    /// The scroll started by the last perk tap, kept so that it can be stopped early.
+    /// </summary>
+    private Tween _perkScroll;
     #endregion
 
     #endregion
@@ -221,6 +262,13 @@
             PSScreenManager._instance.ShowHomeScreen();
         }
 
+        // A tooltip left open by an earlier visit is closed first. One that belongs to the
+        // first-time highlight stays until HideBlackOverlay.
+        if (!blackOverlay.activeSelf)
+        {
+            CloseToasterPerk();
+        }
+
         // The perk panel shows only on the player's own profile when level progression is on. The
         // null check covers the missing-data branch above.
         if (LevelProgressionManager.IsFeatureOn && _thisScreenData != null && _thisScreenData.isMyProfile)
@@ -455,20 +503,37 @@
     }
 
     /// <summary>
-    /// Opens the tooltip for perk index 1 to 4. It scrolls the panel to 0.9, moves the tooltip and
-    /// its arrow (child 0) to fixed x positions, and writes the perk text into child 1. Any other
-    /// index still shows the tooltip but leaves its position and text unchanged.
+    /// Opens the tooltip for perk index 1 to 4, or closes it when that perk is already the open
+    /// one. Opening scrolls the panel to 0.9, moves the tooltip and its arrow (child 0) to the x
+    /// positions in PerkTooltips, and writes the perk text into child 1. Any other index only
+    /// plays the tap sound.
     /// </summary>
     public void PerkClicked(int index)
     {
         SoundController.data.playTap();
+
+        if (index < 1 || index > PerkTooltips.Length)
+        {
+            return;
+        }
+
+        // The first-time highlight keeps its tooltip until HideBlackOverlay, so a repeated tap
+        // closes nothing while the overlay is up.
+        if (index == _openPerkIndex && !blackOverlay.activeSelf)
+        {
+            CloseToasterPerk();
+            return;
+        }
+
+        StopPerkScroll();
+
         // This is false only during the first-time highlight call from Initialize, which jumps the
         // scroll at once. Every other click animates the scroll over three seconds.
         bool transitionToIt = !_thisScreenData.highlightPerksPanel;
 
         if (transitionToIt)
         {
-            DOTweenModuleUI.DOVerticalNormalizedPos(scrollPos, 0.9f, 3f);
+            _perkScroll = DOTweenModuleUI.DOVerticalNormalizedPos(scrollPos, 0.9f, 3f);
         }
         else
         {
@@ -483,43 +548,19 @@
         Transform arrow = toasterForPerk.transform.GetChild(0);
         Vector3 arrowPos = arrow.localPosition;
         
-        switch (index)
-        {
-            // For example, index 1 places the tooltip at local x -130 and its arrow at local x
-            // -250 within it. The other cases follow the same pattern with their own pair of
-            // values.
-            case 1:
-                toasterForPerk.transform.localPosition = new Vector3(-130, panelPos.y, panelPos.z);
-                arrow.localPosition = new Vector3(-250, arrowPos.y, arrowPos.z);
-                toasterForPerk.transform.GetChild(1).GetComponent<WELRERENText>().text = Perk1Text;
-                Track.TrackCounter("main", "footer", "profile", "perks", "power_up");
-                Track.TrackCounter("dialog", "profile", "power_up", "perks", "view");
-                break;
-            case 2:
-                toasterForPerk.transform.localPosition = new Vector3(-80, panelPos.y, panelPos.z);
-                arrow.localPosition = new Vector3(-50, arrowPos.y, arrowPos.z);
-                toasterForPerk.transform.GetChild(1).GetComponent<WELRERENText>().text = Perk2Text;
-                Track.TrackCounter("main", "footer", "profile", "perks", "tile_rack");
-                Track.TrackCounter("dialog", "profile", "tile_rack", "perks", "view");
-                break;
-            case 3:
-                toasterForPerk.transform.localPosition = new Vector3(20, panelPos.y, panelPos.z);
-                arrow.localPosition = new Vector3(100, arrowPos.y, arrowPos.z);
-                toasterForPerk.transform.GetChild(1).GetComponent<WELRERENText>().text = Perk3Text;
-                Track.TrackCounter("main", "footer", "profile", "perks", "xp");
-                Track.TrackCounter("dialog", "profile", "xp", "perks", "view");
-                break;
-            case 4:
-                toasterForPerk.transform.localPosition = new Vector3(130, panelPos.y, panelPos.z);
-                arrow.localPosition = new Vector3(230, arrowPos.y, arrowPos.z);
-                toasterForPerk.transform.GetChild(1).GetComponent<WELRERENText>().text = Perk4Text;
-                Track.TrackCounter("main", "footer", "profile", "perks", "booster");
-                Track.TrackCounter("dialog", "profile", "booster", "perks", "view");
-                break;
-        }
+        PerkTooltip tooltip = PerkTooltips[index - 1];
+        toasterForPerk.transform.localPosition = new Vector3(tooltip.PanelX, panelPos.y, panelPos.z);
+        arrow.localPosition = new Vector3(tooltip.ArrowX, arrowPos.y, arrowPos.z);
+        toasterForPerk.transform.GetChild(1).GetComponent<WELRERENText>().text = tooltip.Text;
+        _openPerkIndex = index;
+
+        Track.TrackCounter("main", "footer", "profile", "perks", tooltip.TrackingName);
+        Track.TrackCounter("dialog", "profile", tooltip.TrackingName, "perks", "view");
         
         // While the highlight overlay is up, the tooltip stays open until HideBlackOverlay.
-        // Otherwise it closes itself after five seconds.
+        // Otherwise it closes itself after five seconds, counted from this tap: a countdown left
+        // from another perk is dropped first.
+        CancelInvoke(nameof(CloseToasterPerk));
         if (!blackOverlay.activeSelf)
         {
             Invoke(nameof(CloseToasterPerk), 5f);
@@ -540,10 +581,15 @@
     }
 
     /// <summary>
-    /// Closing the tooltip also hides the touch layer that PerkClicked showed with it.
+    /// Closing the tooltip also hides the touch layer that PerkClicked showed with it, and ends
+    /// the countdown and the scroll that the tap started.
     /// </summary>
     public void CloseToasterPerk()
     {
+        CancelInvoke(nameof(CloseToasterPerk));
+        StopPerkScroll();
+        _openPerkIndex = 0;
+
         if (toasterForPerk.activeSelf)
         {
             toasterForPerk.SetActive(false);
@@ -552,15 +598,51 @@
     }
     #endregion
 
+    #region Perk Tooltip Helpers
+    /// <summary>
+    /// Closes whatever perk tooltip is showing, together with the first-time highlight if that is
+    /// up. Returns false when there was nothing to close.
+    /// </summary>
+    private bool DismissPerkTooltip()
+    {
+        if (blackOverlay.activeSelf)
+        {
+            HideBlackOverlay();
+            return true;
+        }
+
+        if (_openPerkIndex != 0)
+        {
+            CloseToasterPerk();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the scroll where it is. A scroll that already finished is only forgotten.
+    /// </summary>
+    private void StopPerkScroll()
+    {
+        if (_perkScroll != null && _perkScroll.IsActive())
+        {
+            _perkScroll.Kill();
+        }
+        _perkScroll = null;
+    }
+    #endregion
+
     #region Buttons
     /// <summary>
-    /// Each tab button sets the shared flag and then redraws. Pressing the tab that is already
-    /// active simply redraws and logs again.
+    /// Each tab button closes any open perk tooltip, sets the shared flag and then redraws.
+    /// Pressing the tab that is already active simply redraws and logs again.
     /// </summary>
     public void InventoryTabPressed()
     {
         SoundController.data.playTap();
         Track.TrackCounter("main", "footer", "profile", "inventory");
+        DismissPerkTooltip();
         _inventoryCurrentlyActive = true;
         ToggleInventory();
     }
@@ -569,6 +651,7 @@
     {
         SoundController.data.playTap();
         Track.TrackCounter("main", "footer", "profile", "stats");
+        DismissPerkTooltip();
         _inventoryCurrentlyActive = false;
         ToggleInventory();
     }
@@ -604,10 +687,13 @@
 
     /// <summary>
     /// Removes the expiry handler so a trial that ends while the screen is disabled does not open
-    /// the popup. DisplayTimer adds the handler back on the next redraw.
+    /// the popup. DisplayTimer adds the handler back on the next redraw. A perk scroll that is
+    /// still running is stopped as well, so it does not outlive the screen.
     /// </summary>
     private void OnDisable()
     {
+        StopPerkScroll();
+
         if (themeTimer != null)
         {
             themeTimer.OnTimerEnd -= ShowChristmasThemeExpirePopup;
@@ -615,15 +701,14 @@
     }
 
     /// <summary>
-    /// Back first dismisses the perk highlight if it is showing. Only when it is not showing does
-    /// the base back handling run.
+    /// Back first dismisses the perk highlight or an open perk tooltip. Only when neither is
+    /// showing does the base back handling run.
     /// </summary>
     public override void HardwareBackButtonPressed()
     {
-        if (blackOverlay.activeSelf)
-        {
-            HideBlackOverlay();
-        }
-        else base.HardwareBackButtonPressed();
+        if (!DismissPerkTooltip())
+        {
+            base.HardwareBackButtonPressed();
+        }
     }
 }
